A console's JSON file can choose only some of the HUD metrics. The second large wheel metric is always the time, the second small one is always the time remaining, the side slots can only hold elevation gain and loss, and manual workouts always get two blank small wheel slots. A console without elevation therefore cannot use its side slots for anything else. Let the JSON name metrics for all of these slots, with manual workouts configured separately. Side slots should also be possible to switch off. Configurations that say nothing about these slots must keep today's screen.

The HUD setup is half configurable. `HudWheelLargeMetric1` comes from `configModel.Hud.WheelMetric1` with `DistanceTwoDigitsMetric` as the default, and in non-manual workouts `HudWheelSmallMetric1` comes from `configModel.Hud.WheelSmallMetric1` with `DistanceRemainingTwoDigitsMetric` as the default. Their direct neighbours ignore the model completely. `HudWheelLargeMetric2` is always a `TimeMetric`, and in non-manual workouts `HudWheelSmallMetric2` is always a `TimeRemainingMetric`.

The side slots are more restrictive still. The code creates an `ElevationGainMetric` and an `ElevationLossMetric`, assigns each one if the workout container supports it, and disposes it otherwise. A machine without elevation support therefore gets nothing from this code in `HudSideMetric1` and `HudSideMetric2`, and its JSON has no way to offer a replacement. The factory creates this class for very different consoles, from "Treadmill.json" to "Rower.json", so one fixed pair of side metrics cannot suit them all.

Manual workouts have the same gap. `SetManualWorkoutMetrics` puts a `BlankMetric` in both small wheel slots because there is no target to count down to. That is a sensible default, but a metric that needs no target could be useful there, and the configuration cannot ask for one.

The pattern to follow is already beside these lines: `GetFallbackMetricFromTypeNameList` on an optional list, then `??` and a built-in metric. The comment on `HudCornerMetric` confirms that the method gives null when no listed name is supported, which is exactly what `??` needs. I use the same form for the second large wheel metric, the second small one and both manual slots, so all wheel slots taken from lists follow one rule: the first supported name wins, and otherwise the built-in metric is used.

The side slots need a slightly different rule, because they are allowed to be empty. If an unsupported list fell back to elevation, a console could never hide elevation gain where the machine supports it. I therefore separate an absent list from a present one. An absent list means the elevation default, still checked for support. A present list replaces that default, so an empty list, or one where nothing is supported, leaves the slot unset. This matches how `Corner` behaves, and a small `GetSideMetric` method holds the rule for both sides.

I considered passing the default as a class name, so that everything would go through the name lookup. That would be shorter, but the built-in metrics are created today through the generic `CreateMetric` call, and I do not want the default path to depend on matching a string. `GetSideMetric` takes a `Func<IMetric>` instead, and it runs only when the list is absent. No elevation metric is then created just to be disposed when the JSON has already made its own choice. A type parameter would look neater, but the delegate avoids repeating whatever constraints `CreateMetric` puts on its type argument.

Manual workouts get their own two lists instead of sharing `WheelSmallMetric1` and the new `WheelSmallMetric2`. Existing files probably already fill `WheelSmallMetric1` with something about remaining distance. Reading that list for manual workouts would change their screens without anyone asking, and it could show a countdown with no target behind it. Separate `ManualWheelSmallMetric1` and `ManualWheelSmallMetric2` lists keep the blanks until a file explicitly asks for something else.

Take a console whose container does not support elevation, with a side list of "ElevationGainMetric" followed by "DistanceTwoDigitsMetric". Under the present lines the list has no counterpart in `JsonHud`, the `ElevationGainMetric` instance is disposed, and `HudSideMetric1` is not assigned. Under the new lines the first name is rejected, and `HudSideMetric1` becomes a `DistanceTwoDigitsMetric`, provided the container supports that one. If the list is left out, `GetSideMetric` creates the elevation gain metric, finds it unsupported, disposes it and returns null, so the slot is again not assigned.

Now take a console that does support elevation and sets `SideMetric1` to an empty list. Today `HudSideMetric1` is an `ElevationGainMetric` whatever the file says. With the new rule the list is present, nothing is selected, and the slot stays unset, while `HudSideMetric2` still shows elevation loss because its own list is absent. The two sides are independent, and nothing stops both lists from choosing the same metric. I leave that to whoever writes the JSON.

I keep the assignment of the side slots conditional on a non-null result. The present code leaves `HudSideMetric1` and `HudSideMetric2` alone when elevation is unsupported, instead of writing null into them. Assigning the result directly would probably give the same outcome, but it would erase anything set earlier, and there is no reason to accept that difference.

The defaults of the wheel slots remain unchecked for support, as they are now. `TimeMetric` and `TimeRemainingMetric` are used today without asking the container, and a new check could empty a slot that is filled at present. The existing comment says the second small slot is used without a support check, unlike the slot above, and that stops being accurate once both read a list, so I reword it. The comment in `SetWorkout` that promises blank small metrics for manual workouts also has to describe defaults instead of fixed results.

The lap slots stay out of this. `HudWheelLapProgress` and `HudWheelBottomMetric` are created through `CreateIntervalMetric` with an interval and an `IntervalType`, and a plain list of class names carries neither. Making them configurable would need a richer JSON shape, and the choice between `LapCurrentMetric` and `LapCurrentAndTotalMetric` depends on the workout target, so the code is the better place for it.

Compatibility rests on the new properties being null when a file does not mention them. `CountSafe`, which the fallback method uses on its list, probably treats null as empty, as its name says, and that should be confirmed because every existing file will take this path. I also want to check that no existing JSON file already contains one of the new keys, since such a key is probably ignored today and would start to take effect. Finally, the views that show the side slots should be checked for anything that assumes an elevation metric.

Tests should first pin the unchanged case: a configuration without the new lists gives `TimeMetric`, `TimeRemainingMetric`, the supported elevation metrics, and blanks for a manual workout. For the side slots, one case should have an unsupported first name and a supported second one, and another should have an empty list on a machine with elevation. A manual workout should also be shown to ignore `WheelSmallMetric1` and to follow its own lists. A wheel list in which nothing is supported should still end in the built-in metric, because that is where the wheel rule differs from the side rule.

@@ -189,27 +189,46 @@
             HudWheelLargeMetric1 = GetFallbackMetricFromTypeNameList(configModel.Hud.WheelMetric1) ??
                                    this.CreateMetric<DistanceTwoDigitsMetric>();
 
-            HudWheelLargeMetric2 = this.CreateMetric<TimeMetric>();
+            // Same rule for WheelMetric2, with the time as the unchecked default.
+            HudWheelLargeMetric2 = GetFallbackMetricFromTypeNameList(configModel.Hud.WheelMetric2) ??
+                                   this.CreateMetric<TimeMetric>();
             // Progress is measured in distance laps of the interval length above.
             HudWheelLapProgress = this.CreateIntervalMetric<IntervalProgressMetric>(interval,
                 IntervalMetricBase.IntervalType.Distance);
 
-            var elevationGainMetric = this.CreateMetric<ElevationGainMetric>();
-            // The elevation metrics are shown only when supported. Otherwise the instance is
-            // disposed and the side slot keeps its previous value.
-            if (workoutContainer.Supports(elevationGainMetric))
-                HudSideMetric1 = elevationGainMetric;
-            else
-                elevationGainMetric?.Dispose();
-
-            var elevationLossMetric = this.CreateMetric<ElevationLossMetric>();
-            if (workoutContainer.Supports(elevationLossMetric))
-                HudSideMetric2 = elevationLossMetric;
-            else
-                elevationLossMetric?.Dispose();
+            // Elevation gain and loss are the defaults for configurations without side lists. A
+            // side slot with no supported metric keeps its previous value.
+            var sideMetric1 = GetSideMetric(configModel.Hud.SideMetric1,
+                () => this.CreateMetric<ElevationGainMetric>());
+            if (sideMetric1 != null)
+                HudSideMetric1 = sideMetric1;
+
+            var sideMetric2 = GetSideMetric(configModel.Hud.SideMetric2,
+                () => this.CreateMetric<ElevationLossMetric>());
+            if (sideMetric2 != null)
+                HudSideMetric2 = sideMetric2;
 
             // Stays null when no name in Corner is supported.
             HudCornerMetric = GetFallbackMetricFromTypeNameList(configModel.Hud.Corner);
+        }
+
+        /// <summary>
+        /// Picks the metric for a side slot, or null when the slot has nothing to show. A list
+        /// that is present replaces the default completely, so an empty list switches the slot
+        /// off. The default is created only when there is no list, and is disposed if the workout
+        /// container does not support it.
+        /// </summary>
+        /// <param name="typeNames">The typenames from the JSON, or null when it has none</param>
+        /// <param name="createDefault">Creates the metric used when there is no list</param>
+        private IMetric GetSideMetric(IList<string> typeNames, Func<IMetric> createDefault)
+        {
+            if (typeNames != null) return GetFallbackMetricFromTypeNameList(typeNames);
+
+            var defaultMetric = createDefault();
+            if (workoutContainer.Supports(defaultMetric)) return defaultMetric;
+
+            defaultMetric?.Dispose();
+            return null;
         }
 
         private void SetChartHeaderMetrics()
@@ -316,8 +335,10 @@
 
         public virtual void SetWorkout()
         {
-            // Manual workouts get blank small wheel metrics and only the current lap. Other
-            // workouts get remaining distance and time, lap metrics and total progress.
+            // Manual workouts get only the current lap, and their small wheel metrics are blank by
+            // default. Other workouts get lap metrics and total progress, with remaining distance
+            // and time as the default small wheel metrics. The JSON can replace the small wheel
+            // metrics of both kinds, using separate lists.
             if (workoutContainer.Workout.IsManual())
                 SetManualWorkoutMetrics();
             else
@@ -335,9 +356,13 @@
 
         protected virtual void SetManualWorkoutMetrics()
         {
-            // No target exists for manual workouts, so the small wheel slots are blanks.
-            HudWheelSmallMetric1 = this.CreateMetric<BlankMetric>();
-            HudWheelSmallMetric2 = this.CreateMetric<BlankMetric>();
+            // No target exists for manual workouts, so the small wheel slots are blanks unless the
+            // JSON names metrics for them. WheelSmallMetric1 and WheelSmallMetric2 are not read
+            // here, because they may name metrics that count down to a target.
+            HudWheelSmallMetric1 = GetFallbackMetricFromTypeNameList(configModel.Hud.ManualWheelSmallMetric1) ??
+                                   this.CreateMetric<BlankMetric>();
+            HudWheelSmallMetric2 = GetFallbackMetricFromTypeNameList(configModel.Hud.ManualWheelSmallMetric2) ??
+                                   this.CreateMetric<BlankMetric>();
             HudWheelBottomMetric = this.CreateIntervalMetric<LapCurrentMetric>(interval,
                 IntervalMetricBase.IntervalType.Distance);
         }
@@ -346,8 +371,9 @@
         {
             HudWheelSmallMetric1 = GetFallbackMetricFromTypeNameList(configModel.Hud.WheelSmallMetric1) ??
                                    this.CreateMetric<DistanceRemainingTwoDigitsMetric>();
-            // Used without a support check, unlike the slot above.
-            HudWheelSmallMetric2 = this.CreateMetric<TimeRemainingMetric>();
+            // In both slots only the names from the JSON are checked for support, not the default.
+            HudWheelSmallMetric2 = GetFallbackMetricFromTypeNameList(configModel.Hud.WheelSmallMetric2) ??
+                                   this.CreateMetric<TimeRemainingMetric>();
             // Only a distance target gives a lap total (the total counts the target as meters), so
             // other targets show the current lap alone.
             if (workoutContainer.Workout.Target != Workout.TargetType.Meters)
@@ -543,6 +569,32 @@
             public List<string> WheelMetric1 { get; set; }
             public List<string> WheelSmallMetric1 { get; set; }
 
+            /// <summary>
+            /// Optional. TimeMetric is used when this is left out or names nothing supported.
+            /// </summary>
+            public List<string> WheelMetric2 { get; set; }
+
+            /// <summary>
+            /// Optional, read for non-manual workouts only. TimeRemainingMetric is used when this
+            /// is left out or names nothing supported.
+            /// </summary>
+            public List<string> WheelSmallMetric2 { get; set; }
+
+            /// <summary>
+            /// Optional, read for manual workouts only. Each small wheel slot is blank when its
+            /// list is left out or names nothing supported.
+            /// </summary>
+            public List<string> ManualWheelSmallMetric1 { get; set; }
+            public List<string> ManualWheelSmallMetric2 { get; set; }
+
+            /// <summary>
+            /// Optional. When left out, SideMetric1 shows elevation gain and SideMetric2 shows
+            /// elevation loss, if supported. A list that is present replaces that default, so an
+            /// empty list, or one that names nothing supported, leaves the slot unset.
+            /// </summary>
+            public List<string> SideMetric1 { get; set; }
+            public List<string> SideMetric2 { get; set; }
+
             public class JsonMainStats
             {
                 public List<string> TopLeft { get; set; }
